In the worker picker, the "全选" root checkbox only works one way. Checking or unchecking it sets every worker, but it never shows the actual state of the workers. If every worker is already selected when the form opens, the root is still unchecked. If the user checks the root and then unchecks one worker, the root stays checked. The root should be checked exactly when every worker is checked, both when the form opens and after any change to a single worker. Checking the root should still set or clear all workers at once.

Today the form builds one root node with the text "全选" and hangs one child per worker under it. Children whose ID is in the preselected list start checked. The only check logic is in TreeViewStaff_AfterCheck. When the node that fired has the text "全选", it copies that node's Checked value to each of its children. Nothing goes the other way, so no code ever sets the root's own check mark from the children.

That gives two visible faults. The first is at start-up. Say the caller passes workers A, B and C and all three are preselected. InitData checks A, B and C but leaves the root unchecked, so the tree says "not everything is selected" when everything is. The second comes from user actions. The user checks the root, so all three children are checked. Then the user unchecks B. The root stays checked even though B is not. If the user then clicks the root to "clear" it, every worker is unchecked, which is probably not what the checked root led them to expect.

So the root needs to follow its children: it should be checked exactly when every child is checked. One helper can compute that and apply it. It walks the root's children, decides whether all of them are checked, and sets the root's Checked only when the value differs. It is called from three places. InitData calls it once at the end, after the preselection is applied. The AfterCheck handler calls it whenever a direct child of the root changes. It also runs after the root cascades to its children.

The catch is re-entrancy. Setting Checked in code fires AfterCheck again once the tree has a handle. Without a guard, syncing the root would re-enter the handler and cascade the root's new value down to all children. For example, unchecking B sets the root to unchecked, and the cascade would then uncheck A and C as well, which is exactly wrong. So the form needs a private flag that is true while the form itself is changing check marks. The handler returns at once when the flag is set. The cascade loop and the root update both set the flag inside try/finally, so an exception thrown from some other AfterCheck subscriber cannot leave the flag stuck on.

With that flag in place, I no longer want to find the root by comparing e.Node.Text with "全选". I keep a private reference to the root node, set right after it is added in InitData. The handler then compares e.Node against that reference, and tells children apart by checking whether e.Node.Parent is that reference. This also fixes an odd case in the current text test. A worker whose RealName happened to be "全选" would be treated as the root. That was harmless because its node has no children, but it would be wrong once the root is also updated from below.

I also considered a tri-state look, showing the root as partly checked when only some workers are checked. The plain TreeView has no built-in indeterminate state for CheckBoxes, and faking one would need a state image list and owner logic. That is far more than this form needs. Checked-when-all and unchecked-otherwise matches what "select all" means, and it keeps the root's click behaviour the same as today.

Calling the sync after the cascade changes nothing when there are workers. After copying a value to every child, "all children checked" already equals the root's own value, so the helper sees no difference and sets nothing. It matters only for an empty list. Checking the root with no workers under it leaves it checked today. With the sync it springs back to unchecked, because the helper starts "all checked" as true only when the root has at least one child. An empty tree should never show "select all" as checked.

When InitData runs from the constructor, the tree's handle probably does not exist yet, so setting Checked there most likely fires no AfterCheck at all. The sync call at the end of InitData still sets the root correctly either way. If a handle did exist, the flag would keep the root update from cascading. So the preselection comes out the same whether the form is shown yet or not.

Let me trace the examples with the new lines. Start with A, B and C all preselected. InitData checks all three children, the sync finds every child checked, and the root opens checked. Today it opens unchecked. Next, the user unchecks B. The handler sees a child of the root, the sync finds B unchecked, and the root becomes unchecked while A and C stay checked. Today the root would stay as it was. Rechecking B checks the root again. Clicking the root then unchecks A, B and C, just as it does today.

ButtonOK_Click does not change. It still walks TreeViewStaff.Nodes[0].Nodes and reads only the children's Checked values. The root's state was never part of the result, so _ListSelectedWorker, _BuilderNames and _BuilderIDs come out the same for the same child checks. The edit form that reads those three fields after the dialog gets what it gets today. Tree access through Nodes[0].Nodes keeps working, because the root is still the only top-level node with the same text. The file header comment describes only the downward cascade, so I extend it to say the root follows its workers.

A test should open the form with every worker preselected and assert that Nodes[0].Checked is true. It should also cover a partial preselection, where the root is false. It should uncheck one child and expect the root false with the other children untouched, then recheck that child and expect the root true again. Unchecking the root should clear every child. For an empty worker list, checking the root should leave it unchecked. The OK result for a given set of checked children should stay the same as before.

@@ -2,7 +2,8 @@
  * Shows a checkbox tree for picking workers and hands the picks back through its public fields.
  * The constructor stores the full and preselected lists, then builds one root node with a child
  * per worker; each child is tagged with the worker's ID and checked when that ID appears among the
- * preselected workers. Checking the root copies its state to every child. OK rebuilds the selected
+ * preselected workers. Checking the root copies its state to every child, and the root in turn
+ * shows as checked exactly when every worker is checked. OK rebuilds the selected
  * list and the name and ID strings from the checked children, and closes with OK only when at
  * least one worker is checked.
  */
@@ -24,6 +25,15 @@
         /// </summary>
         public StringBuilder _BuilderIDs = new StringBuilder();
         public StringBuilder _BuilderNames = new StringBuilder();
+
+        /// <summary>
+        /// The "全选" node that holds one child per worker.
+        /// </summary>
+        private TreeNode _RootNode = null;
+        /// <summary>
+        /// True while the form itself changes check marks, so AfterCheck does not cascade again.
+        /// </summary>
+        private bool _Syncing = false;
 
         public FormStaffSelect() {
             InitializeComponent();
@@ -48,6 +58,7 @@
             TreeNode.Text = "全选";
             TreeNode.ExpandAll();
             TreeViewStaff.Nodes.Add(TreeNode);
+            _RootNode = TreeNode;
             if (_ListWorker != null && _ListWorker.Count > 0) {
                 foreach (Worker t_Worker in _ListWorker) {
                     var t_TreeNode = new TreeNode();
@@ -63,6 +74,8 @@
                     }
                 }
             }
+            // The root reflects the preselection: checked only when every worker is preselected.
+            SyncRootCheck();
         }
 
         private void ButtonOK_Click(object sender, EventArgs e) {
@@ -103,11 +116,49 @@
         }
 
         private void TreeViewStaff_AfterCheck(object sender, TreeViewEventArgs e) {
-            // Each child's check change raises this handler again, but children have no nodes to
-            // update.
-            if (e.Node.Text == "全选") {
-                foreach (TreeNode t_Node in e.Node.Nodes) {
-                    t_Node.Checked = e.Node.Checked;
+            // Check changes made by the form itself raise this handler again; they are already
+            // consistent and must not cascade.
+            if (_Syncing) {
+                return;
+            }
+            if (_RootNode != null && e.Node == _RootNode) {
+                // Checking or unchecking the root copies its state to every worker.
+                _Syncing = true;
+                try {
+                    foreach (TreeNode t_Node in e.Node.Nodes) {
+                        t_Node.Checked = e.Node.Checked;
+                    }
+                } finally {
+                    _Syncing = false;
+                }
+                // Only changes anything when there are no workers: the root cannot stay checked.
+                SyncRootCheck();
+            } else if (_RootNode != null && e.Node.Parent == _RootNode) {
+                // A single worker changed: the root follows whether all workers are now checked.
+                SyncRootCheck();
+            }
+        }
+
+        /// <summary>
+        /// Sets the root's check mark to true exactly when it has workers and all of them are checked.
+        /// </summary>
+        private void SyncRootCheck() {
+            if (_RootNode == null) {
+                return;
+            }
+            bool t_AllChecked = _RootNode.Nodes.Count > 0;
+            foreach (TreeNode t_Node in _RootNode.Nodes) {
+                if (!t_Node.Checked) {
+                    t_AllChecked = false;
+                    break;
+                }
+            }
+            if (_RootNode.Checked != t_AllChecked) {
+                _Syncing = true;
+                try {
+                    _RootNode.Checked = t_AllChecked;
+                } finally {
+                    _Syncing = false;
                 }
             }
         }
